The "SquareOff All" button gives the user no feedback after they confirm. If no instances are registered for the algo and portfolio, nothing happens and the instance manager's error message is thrown away. If the algo has no "Square Off" command, nothing is sent and nothing is said. If some sends fail, only the successful ones leave a debug log line. An operator closing out positions needs to know right away whether every instance was actually squared off. When the action finishes, the panel should tell the user how many instances succeeded, which ones failed and why, or why nothing was sent.

Today the click handler asks for confirmation, logs "SQareOff All" and fetches the mapped instances with `GetMappedAlgoRegisteredInstanceInfo`. For each instance it looks through `ActionCommands` for the one named exactly "Square Off" and sends it with `SendActionCommandRequest`. A successful send writes a debug log line. A failed send does nothing, and the `break` ends the command search either way. Once the user answers Yes, the only output is the logger, and a trader watching the panel rarely has the log open.

There are three silent outcomes, and each deserves its own message. The first is an empty instance array: the loop simply doesn't run, and `strErrMsg`, which the manager fills through its out parameter, is never read. The second is an `ActionCommands` list with no entry named "Square Off". Every instance is then skipped without a send. The third is a send that returns false. The user can't tell any of these apart from a full success.

For the empty case I want to check `aiInstances.Length == 0` right after the fetch. In that case I show an information box saying no running instances were found, add `strErrMsg` on a new line when it is non-empty, and return. The comment above the fetch currently says the loop "sends nothing" in this case, so it has to change to say the user is told. I only show `strErrMsg` when the array is empty. If instances did come back, any message there is probably a partial warning, and putting it into the summary would be confusing.

For the per-instance results I collect two things while looping: a `List<long>` of instance ids whose send returned true, and a `List<string>` of failed entries. `List<T>` is already imported through `System.Collections.Generic`, so no new import is needed. A failed entry is the instance id, followed by the response text in parentheses when the manager put anything in it. I also set a `commandFound` flag as soon as the "Square Off" command is matched. `ActionCommands` comes from `_cProvider.PluginAlgoInfo`, not from the instance, so the flag is the same for every instance. If it is still false after the loop, the only honest message is that the algo defines no such command.

For failure reasons to be attributed correctly, `sPanelResponse` cannot stay shared across instances. Right now it is declared once before the loop, and its comment says each call starts with whatever the previous call left in it. A failure on the second instance could then report text that really came from the first. I move the declaration inside the instance loop and initialise it to null there, and I replace the stale comment. The first call already got null today, so a single-instance square-off sends exactly what it did before. Later calls now also start from null instead of a leftover reply. The manager probably treats the ref string as output only, but I should still confirm it doesn't read the incoming value. The comment next to the `break` also has to change: it says a failed send "is simply not logged", and a failure is now collected for the summary. The break itself stays where it is, so each instance still gets at most one send attempt.

After the loop the handler shows one message box. If `commandFound` is false, it shows a warning that nothing was sent. Otherwise it shows "Squared off N of M instance(s).", plus a "Failed:" line joining the failed entries with commas when there are any. The icon is a warning when anything failed and information otherwise. I use `string.Join` over `ToArray()` so the call matches the string-array overload. I considered one message box per failure, but during a mass square-off that could stack many modal dialogs in front of the operator, so a single summary is better. The debug log lines all stay exactly as they are. The No branch is unchanged, and the summary is only shown inside the Yes branch. The header comment at the top of the file describes what the panel does, so it gets a sentence about the summary too.

As an example, take three instances where the middle one's send returns false and leaves "Order rejected" in the response. Today the log gets two "Clicked on Square instance" lines and the user sees nothing. With the change, the same two log lines are written, and then a warning box reads "Squared off 2 of 3 instance(s)." with "Failed: <id> (Order rejected)" on the next line. In a second case, the manager returns an empty list and sets `strErrMsg` to some text. Today the handler logs "SQareOff All" and stops without a word. With the change, the log line is still written, and then an information box shows "No running instances found to SquareOff." followed by that text.

A test should cover four cases: an empty instance list with and without an error message, an algo whose commands don't include "Square Off", a mix of true and false returns with the counts and failure entries checked, and a reply written for one instance not showing up in a later instance's failure entry. The sibling plug-ins have their own copies of this handler, and they stay as they are.

@@ -2,7 +2,8 @@
  * Adds a one-button panel that asks for a Yes/No confirmation and then sends the "Square Off"
  * action command to each registered instance of this algo in the launcher's portfolio. The click
  * handler reads the algo id, portfolio id, instance manager, logger and command list from the
- * launcher given to the constructor.
+ * launcher given to the constructor. When the sends are done, the user gets a message box that
+ * says how many instances were squared off and which failed, or why nothing was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -36,36 +37,68 @@
                 _cProvider.Logger.WriteAlgoLogLine(AlgoEnums.PlugInLogType.Debug, () => "SQareOff All", "", "");
                 string strErrMsg;
                 // Lists the instances mapped to this algo and portfolio; when none are returned,
-                // the loop below sends nothing.
+                // the user is told so (with the manager's message, if any) and nothing is sent.
                 IPluginAlgoInstanceInfo[] aiInstances = _cProvider.InstanceManager.GetMappedAlgoRegisteredInstanceInfo(
                     _cProvider.PluginAlgoInfo.AlgoId, _cProvider.PortfolioID, out strErrMsg).ToArray();
 
-                // The same response string is passed by ref to every send, so each call starts
-                // with whatever the previous one left in it.
-                string sPanelResponse = null;
+                if (aiInstances.Length == 0)
+                {
+                    string noInstanceMsg = "No running instances found to SquareOff.";
+                    if (!string.IsNullOrEmpty(strErrMsg))
+                    {
+                        noInstanceMsg += Environment.NewLine + strErrMsg;
+                    }
+                    MessageBox.Show(noInstanceMsg, "SquareOff Result", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                // Instances whose send succeeded, and failed instances with any response text.
+                List<long> squaredOffIds = new List<long>();
+                List<string> failedInstances = new List<string>();
+                bool commandFound = false;
                 foreach (IPluginAlgoInstanceInfo algoInstance in aiInstances)
                 {
                     long instanceId = algoInstance.AlgoInstanceId;
+                    // Each instance gets a fresh response string, so a failure reports its own reply.
+                    string sPanelResponse = null;
                     foreach (var ac in _cProvider.PluginAlgoInfo.ActionCommands)
                     {
                         // Commands are matched by exact name, so a command with a different title
                         // is never sent.
                         if (ac.Name == "Square Off")
                         {
+                            commandFound = true;
                             // call the square off command
                             if (_cProvider.InstanceManager.SendActionCommandRequest(_cProvider.PluginAlgoInfo.AlgoId, _cProvider.PortfolioID, instanceId, ac, ref sPanelResponse))
                             {
                                 _cProvider.Logger.WriteAlgoLogLine(AlgoEnums.PlugInLogType.Debug, () => "Clicked on Square instance " + instanceId.ToString(), "", "");
-
+                                squaredOffIds.Add(instanceId);
+                            }
+                            else
+                            {
+                                failedInstances.Add(instanceId.ToString() + (string.IsNullOrEmpty(sPanelResponse) ? "" : " (" + sPanelResponse + ")"));
                             }
                             // The break is outside the success check, so each instance gets at
-                            // most one send attempt; a failed send is simply not logged.
+                            // most one send attempt; a failed send is collected for the summary.
                             break;
                         }
                     }
 
                 }
 
+                if (!commandFound)
+                {
+                    MessageBox.Show("No \"Square Off\" command is defined for this algo; nothing was sent.", "SquareOff Result", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else
+                {
+                    string summary = "Squared off " + squaredOffIds.Count + " of " + aiInstances.Length + " instance(s).";
+                    if (failedInstances.Count > 0)
+                    {
+                        summary += Environment.NewLine + "Failed: " + string.Join(", ", failedInstances.ToArray());
+                    }
+                    MessageBox.Show(summary, "SquareOff Result", MessageBoxButtons.OK, failedInstances.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+                }
             }
             else if (UserResponse == System.Windows.Forms.DialogResult.No)
             {
